Starting a campaign stage that sits on a different page of the world map does not work properly. Once the node path animation and cross-fade finish, the stage never starts. The old page stays alive underneath the new one, and the map keeps treating the old page as the current one. Input is also not blocked while the path animation plays. A stage requested while a swipe or chapter change is still fading is compared against the wrong page.

Page changes should behave the same whether they come from a swipe, a chapter message or a stage start. Stage requests should wait for a running page change to finish. The map must never be left locked.

Page changes reach the map by two routes today, and they do not agree. ChangeChapter, used by swipes and chapter messages, creates the new page and blocks input. It runs Transit, and in the completion callback it destroys the old page's GameObject, makes the new page currentStageMap and unblocks input. That route is sound. StartStage for a stage on another page goes through SequentialMove instead. SequentialMove pulses the path nodes, creates the next page and calls Transit with a callback built around a separate field, currentRegion.

Nothing ever assigns currentRegion before that callback runs. The field starts as null, and the only assignment sits inside the callback after two uses. So the first thing the callback does, currentRegion.gameObject.SetActive(false), dereferences null. The exception leaves onCompleteAction?.Invoke() unreached, which means StartStageInternal never runs. Even if currentRegion were set, Destroy(currentRegion) would destroy the StageMap component rather than its GameObject. currentStageMap is never updated on this route either. The drag handler, OnChangeChapter and OnQuery all read currentStageMap, so they would keep working from a page that is no longer meant to be shown. The old page is never destroyed; Transit made it active and moved it to be the first sibling, so it stays alive under the new one.

Here is an example. The map shows page 2, and StartStage is called for a stage on page 3. Today the nodes pulse, page 3 is created and the cross-fade plays. Then the callback throws, no duel or comics scene follows, and currentStageMap still reports page 2. A swipe to the left would then ask for page 3 again and stack another copy on top. Under the new code, page 2's GameObject is destroyed when the fade ends, currentStageMap becomes page 3 and the stage starts.

Input is not handled on this route either. The same-page branch of StartStage activates inputBlock for TRANSITION_DELAY, but the other-page branch never touches inputBlock. A swipe during the node pulses or the fade reaches ChangeChapter, which starts a second Transit and overwrites chore. Two transitions then run at once against the shared prevRT and nextRT.

The fix I want is a single page-switching coroutine that both routes share. ChangeChapter's body already expresses the right behaviour, so I will lift it into a coroutine, SwitchPage. It takes the target page's group data and an optional completion action. It raises inputBlock, remembers the current page, creates the new one and yields Transit. In the callback it destroys the remembered page's GameObject, installs the new page as currentStageMap, clears its busy flag and runs the completion action. ChangeChapter keeps its reachability check and simply executes SwitchPage with no completion action. SequentialMove yields SwitchPage for reachable pages instead of building its own transition, and currentRegion goes away entirely.

I considered keeping SequentialMove's own transition and just seeding currentRegion from currentStageMap in Initialize. That would stop the exception, but the map would still have two notions of "the current page" that drift apart on every stage start. It would also leave the component-versus-GameObject Destroy mistake in a second place. One path that owns currentStageMap is simpler to reason about and removes the duplicate.

Stage starts also need their own notion of being in progress. I split StartStage into a check step and a begin step. The begin step sets an isStartingStage flag and activates inputBlock for both branches. A FinishStageStart helper clears the block and the flag and then calls StartStageInternal. The same-page branch keeps its TRANSITION_DELAY and calls FinishStageStart from the delayed call. That matches today's order there: unblock, then start. The other-page branch calls FinishStageStart from SequentialMove's completion action.

SwitchPage must not drop the input block when the page change is one step of a stage start. So it unblocks only when isStartingStage is false, and otherwise leaves FinishStageStart to do it. When SwitchPage ends a plain swipe, input is released as before.

SequentialMove's unreachable branch needs care. Today it waits half a second and dispatches continueMessage without running onCompleteAction, so the stage does not start. I keep that outcome. With the new block in place, though, a stage start that ends there would leave inputBlock on and isStartingStage true forever. I add an onUnreachableAction parameter, invoked after the dispatch. BeginStageStart passes one that unblocks input and clears the flag.

Requests that arrive at awkward times are the other half. If a stage start is already in progress, a second StartStage is ignored. Today such a call would either start a second delayed start or launch a competing SequentialMove. If a plain page change is running, the request is remembered in deferredStageID, and the last one wins. When the page change finishes, the deferred stage is started through StartStage again, now compared against the page that is actually current.

I run that deferred start inside SwitchPage's callback, after the busy flag is cleared and the completion action has run, rather than after the yield on Transit. The callback dispatches continueMessage before doing its work, and the waiting coroutine could probably resume right away. Doing the deferral in the callback keeps it independent of that timing. The begin step may then assign a new chore while the old one is finishing, which is harmless because the old one ends right after.

Here is an example of the deferral. A swipe from page 2 to page 3 is fading, and StartStage arrives for a stage on page 3. Today the comparison uses page 2, so SequentialMove runs a second transition to another copy of page 3 while the first fade is still playing. Under the new code the ID is held. When the fade ends, currentStageMap is page 3, the pages match, and the stage starts after TRANSITION_DELAY with input blocked.

A few edge cases remain. StartStage still ignores unknown stage IDs before anything else, so such IDs are never deferred. OnStartCampain still calls StartStageInternal directly and bypasses all of this, as its comment says. The drag and chapter handlers keep checking inputBlock.activeInHierarchy, which now also covers the path animation. OnUnregistering still cancels chore. A cancelled SwitchPage leaves the flags set, but the module is created afresh for each registration, so nothing reads them afterwards. The inputBlock comment, the field comments, the class header and the comments on StartStage, SequentialMove and ChangeChapter all need to describe the shared path.

Tests should pin down several things. After StartStage for a stage on another page completes, currentStageMap.Data.Page is the target page, the old page's GameObject is gone and StartStageInternal ran exactly once. inputBlock is active throughout the node pulses and the fade. A stage on an unreachable page leaves input unblocked afterwards. A second StartStage during a stage start is ignored. A StartStage during a swipe transition starts only after the swipe's page is current.

@@ -2,11 +2,12 @@
  * Drives the campaign world map by showing one StageMap page at a time, instantiated under
  * progressMap, and switching pages in response to swipes, chapter messages and stage starts. A
  * page change builds the new StageMap and captures the old and new pages into two RenderTextures
- * through the world map camera. It then plays a cross-fade over them and destroys the old page,
- * all inside a coroutine held in chore. inputBlock stays active while a transition or a delayed
- * stage start is pending, and the drag and chapter handlers ignore input during that time.
- * Starting a stage ends in a duel, a comics scene or, for the tutorial stage, a switch to
- * registration.
+ * through the world map camera. It then plays a cross-fade over them, destroys the old page and
+ * makes the new one current, all inside a coroutine held in chore; swipes, chapter messages and
+ * stage starts on another page share that one path. inputBlock stays active while a page change
+ * or a stage start is pending, and the drag and chapter handlers ignore input during that time.
+ * A stage start requested during a page change waits for it to finish. Starting a stage ends in a
+ * duel, a comics scene or, for the tutorial stage, a switch to registration.
  */
 using System;
 using System.Collections;
@@ -39,14 +40,14 @@
         /// </summary>
         [SerializeField] private GameObject blockingMask;
         /// <summary>
-        /// Page swapped in by SequentialMove; it is separate from currentStageMap, which the drag,
-        /// chapter and query handlers use.
-        /// </summary>
-        private StageMap currentRegion;
+        /// The page on screen. Every page change, whether from a swipe, a chapter message or a
+        /// stage start on another page, replaces it only once the transition has finished.
+        /// </summary>
         private StageMap currentStageMap;
         /// <summary>
-        /// Active while a page transition or a delayed stage start is pending; the drag and chapter
-        /// handlers return early while it is active in the hierarchy.
+        /// Active while a page change or a stage start (its delay, node path animation and page
+        /// transition) is pending; the drag and chapter handlers return early while it is active
+        /// in the hierarchy.
         /// </summary>
         [SerializeField] private GameObject inputBlock;
         [SerializeField] private GameObject progressMap;
@@ -121,6 +122,25 @@
         /// cancel it.
         /// </summary>
         private Chore chore;
+        #endregion
+
+        #region Used when starting a stage
+        /// <summary>
+        /// True from the moment StartStage accepts a stage until that stage is started or found
+        /// unreachable, so a second request cannot start another stage or page change meanwhile.
+        /// </summary>
+        private bool isStartingStage;
+
+        /// <summary>
+        /// True while SwitchPage runs a page change, until its transition has finished.
+        /// </summary>
+        private bool isSwitchingPage;
+
+        /// <summary>
+        /// Stage requested through StartStage while a page change was running; it is started once
+        /// that page change finishes. A later request during the same change replaces it.
+        /// </summary>
+        private int? deferredStageID;
         #endregion
         #endregion
 
@@ -242,9 +262,12 @@
         }
 
         /// <summary>
-        /// Unknown stage IDs are ignored. A stage on the shown page starts after TRANSITION_DELAY
-        /// with input blocked; a stage on another page first plays the node path animation and page
-        /// transition in SequentialMove, and starts from its completion callback.
+        /// Unknown stage IDs are ignored, and so is any request while another stage is already
+        /// being started. A request that arrives during a swipe or chapter page change waits for
+        /// that change to finish; if several arrive, the last one wins. A stage on the shown page
+        /// starts after TRANSITION_DELAY with input blocked; a stage on another page first plays
+        /// the node path animation and page transition in SequentialMove with input blocked, and
+        /// starts from its completion callback.
         /// </summary>
         public void StartStage(int stageID)
         {
@@ -252,15 +275,32 @@
             {
                 return;
             }
-            
+
+            if(isStartingStage)
+            {
+                return;
+            }
+
+            if(isSwitchingPage)
+            {
+                deferredStageID = stageID;
+                return;
+            }
+
+            BeginStageStart(stageID);
+        }
+
+        private void BeginStageStart(int stageID)
+        {
+            isStartingStage = true;
+            inputBlock.SetActive(true);
+
             var stageGroupData = CampaignStageDataManager.GetStageGroupDataByStageID(stageID);
             if(currentStageMap.Data.Page == stageGroupData.Page)
             {
-                inputBlock.SetActive(true);
                 DOVirtualEx.DelayedCallFix(TRANSITION_DELAY, () =>
                 {
-                    inputBlock.SetActive(false);
-                    StartStageInternal(stageID);
+                    FinishStageStart(stageID);
                 });
             }
             else
@@ -269,9 +309,24 @@
                     stageGroupData.Page, currentStageMap.Data.GetNodePath(),
                     onCompleteAction: () =>
                     {
-                        StartStageInternal(stageID);
+                        FinishStageStart(stageID);
+                    },
+                    onUnreachableAction: () =>
+                    {
+                        inputBlock.SetActive(false);
+                        isStartingStage = false;
                     }));
             }
+        }
+
+        /// <summary>
+        /// Releases the input block held for the stage start, then starts the stage.
+        /// </summary>
+        private void FinishStageStart(int stageID)
+        {
+            inputBlock.SetActive(false);
+            isStartingStage = false;
+            StartStageInternal(stageID);
         }
 
         /// <summary>
@@ -336,13 +391,14 @@
 
         /// <summary>
         /// Pulses each node on the path: scale to 2 in 0.15 s, back to 1 in 0.1 s, then one extra
-        /// frame, so three nodes take about 0.75 s plus frames. A reachable nextPageNo then gets a
-        /// new page and a transition, with onCompleteAction run after it; an unreachable one only
-        /// waits half a second and dispatches the continue message, without running
-        /// onCompleteAction.
+        /// frame, so three nodes take about 0.75 s plus frames. A reachable nextPageNo then
+        /// switches to its page through SwitchPage, with onCompleteAction run once the new page is
+        /// current; an unreachable one waits half a second, dispatches the continue message and
+        /// runs onUnreachableAction instead of onCompleteAction.
         /// </summary>
         private IEnumerator SequentialMove(int nextPageNo,
-            List<CampaignStageGroupData.Node> path = null, Action onCompleteAction = null)
+            List<CampaignStageGroupData.Node> path = null, Action onCompleteAction = null,
+            Action onUnreachableAction = null)
         {
             foreach(var node in path)
             {
@@ -367,21 +423,13 @@
             if(ZenviRen.Data.DB.CampaignStageDataManager.IsReachableStageGroupData(nextPageNo))
             {
                 var nextStageGroupData = CampaignStageDataManager.GetStageGroupData(nextPageNo);
-                var region = CreateStageMap(nextStageGroupData);
-
-                yield return Transit(currentStageMap.gameObject, region.gameObject, () =>
-                {
-                    currentRegion.gameObject.SetActive(false);
-                    Destroy(currentRegion);
-                    currentRegion = region;
-
-                    onCompleteAction?.Invoke();
-                });
+                yield return SwitchPage(nextStageGroupData, onCompleteAction);
             }
             else
             {
                 yield return new WaitForSeconds(0.5f);
                 GameSystem.Dispatch(continueMessage);
+                onUnreachableAction?.Invoke();
             }
         }
 
@@ -544,8 +592,7 @@
         }
 
         /// <summary>
-        /// Unreachable pages are ignored. Otherwise the new page is created at once, but the old
-        /// one is destroyed and input unblocked only after the transition finishes, so
+        /// Unreachable pages are ignored. Otherwise the page change runs through SwitchPage, so
         /// currentStageMap still points at the old page during the effect.
         /// </summary>
         private void ChangeChapter(int pageNo)
@@ -554,17 +601,44 @@
             {
                 return;
             }
+            var stageGroup = CampaignStageDataManager.GetStageGroupData(pageNo);
+            chore = Chore.Execute(SwitchPage(stageGroup, null));
+        }
+
+        /// <summary>
+        /// The one page change used by swipes, chapter messages and stage starts. The new page is
+        /// created at once and input is blocked; after the transition the old page's GameObject is
+        /// destroyed, the new page becomes currentStageMap and onCompleteAction runs. Input is
+        /// unblocked then unless a stage start still holds it, and a stage requested during the
+        /// change is started afterwards.
+        /// </summary>
+        private IEnumerator SwitchPage(CampaignStageGroupData stageGroupData, Action onCompleteAction)
+        {
+            isSwitchingPage = true;
             inputBlock.SetActive(true);
-            var stageGroup = CampaignStageDataManager.GetStageGroupData(pageNo);
-            var stageMap = CreateStageMap(stageGroup);
-
-            chore = Chore.Execute(Transit(currentStageMap.gameObject, stageMap.gameObject,
-                () =>
-                {
-                    Destroy(currentStageMap.gameObject);
-                    currentStageMap = stageMap;
+
+            var prevStageMap = currentStageMap;
+            var nextStageMap = CreateStageMap(stageGroupData);
+
+            yield return Transit(prevStageMap.gameObject, nextStageMap.gameObject, () =>
+            {
+                Destroy(prevStageMap.gameObject);
+                currentStageMap = nextStageMap;
+                isSwitchingPage = false;
+                if (!isStartingStage)
+                {
                     inputBlock.SetActive(false);
-                }));
+                }
+
+                onCompleteAction?.Invoke();
+
+                if (deferredStageID.HasValue)
+                {
+                    var stageID = deferredStageID.Value;
+                    deferredStageID = null;
+                    StartStage(stageID);
+                }
+            });
         }
     }
 }
